The email list control repeats the same small pieces of logic in several handlers. Removing an entry by its address is spelled out three times, twice of them in the two branches of one edit, the Edit and Delete buttons are switched as a pair in three places, and the test for a mouse press on a data row appears twice in full. Anyone who changes one of these rules has to find every copy. Each rule should be stated once, and the address list read-back should be simpler. Behaviour, trace output and public members must stay as they are.

The control has no fault that a user would see; the weakness is that three small rules are written out wherever they are needed. The first is how an entry leaves the list: filter emailList on Address, take the first match or null, and hand it to Remove. The delete handler does this with selectedId.Address, and the edit path does it twice with email, once in each branch of the test for an empty newEmail.

The edit path is the clearest case. Both branches begin with exactly the same Remove call, and the only difference is that the non-empty branch then adds a new Data entry. So the condition does not decide whether the old entry goes, although the layout suggests that it does. I want the code to say what happens: the old entry always goes, and a new one is appended only when there is something to append.

The second rule concerns the buttons. Loading the control sets btnEdit and btnDelete to false, the delete handler sets both to false when the grid has no items, and a mouse press on a row sets both to true when the grid has items. They never get different values in any of these places. With two assignments each time, it is easy for a later change to touch one button and miss the other, so I prefer a single method that takes the wanted state and applies it to the pair.

The third rule is the hit test. The double-click handler and the preview mouse-down handler both call ItemsControl.ContainerFromElement with the sender cast to DataGrid and the original source as a DependencyObject, and check whether the result is a DataGridRow. The line is long, and its intent is carried only by a trailing comment about header rows. A named predicate, IsOnDataRow, makes the condition readable and keeps the two handlers in agreement on what counts as a row.

I considered going further and removing the entry object directly, since the delete handler already has the selected Data in hand. That would be shorter, but it changes results. With entries "one", "two", "one" and the last one selected, the present lookup by address removes the first "one" and leaves "two", "one"; removing the selected object would leave "one", "two". The order is visible in what GetEmailAddresses returns, so RemoveAddress keeps the lookup by address and its first-match rule.

I also considered wrapping the creation of a Data entry in a helper of its own, to mirror RemoveAddress. The call is already a single short expression with no rule hidden in it, so a wrapper would add a name without taking away any knowledge that could drift. The same goes for merging the count checks around the buttons: one handler acts when the count is zero and the other when it is above zero, and each reads well where it stands. Only the paired assignments move.

For the edit path, take a list of "one", "two", "three" where "two" is being edited. If the dialog gives "four", the present lines go to the else branch, remove "two" and append, which leaves "one", "three", "four". The new lines remove "two" first, see that newEmail is not empty and append, with the same result. If the dialog gives an empty string, the present first branch leaves "one", "three"; the new lines remove "two" and skip the append, which also leaves "one", "three". Confirming "two" unchanged moves it to the end in both versions.

A lookup that finds nothing also keeps its meaning. Where followed by FirstOrDefault gives null for no match, and so does FirstOrDefault with the predicate; Remove then receives null and takes nothing out, because the collection holds real entries. The comparison remains the plain == on strings, so it is exact and case-sensitive. I put that in the comment on the helper, because someone reusing it might otherwise expect a looser match.

Tracing deserves some care. Both mouse handlers write their entry trace only after the row test has passed, so presses elsewhere on the grid leave no trace. If the predicate traced its own entry and exit, as the handlers around it do, every ignored press would start to produce output. None of the three helpers writes to Tracer, and the existing calls stay where they are, so the log reads as before.

One detail does shift slightly. The delete handler disables btnDelete before btnEdit today, while the load handler takes them the other way round; with a shared method the order is always btnEdit first. Both assignments happen back to back in the same handler and end in the same state, so I do not expect anyone to notice it, though keyboard focus after deleting the final entry is probably worth a glance when trying the control by hand.

GetEmailAddresses builds its result with a loop that copies each Address into a new list. A Select followed by ToList says the same in one line, keeps the order and still gives the caller a fresh list, so changing the result does not reach the control. The signature, the traced count and the returned type stay. ReportConfig and ReportViewerWpf mention System.Windows.Data.Binding and System.Data.DataTable, which are framework types unrelated to the Data entries here, so nothing in those two depends on this work.

A test should pin down what a host can read back. With "one", "two", "one" in the list, deleting while the last entry is selected should give "two", "one". Replacing "two" in "one", "two", "three" should give the new value at the end, and an empty replacement should simply shorten the list. For the buttons, both should be disabled after loading, both enabled after a press on a row and both disabled once the final entry is deleted, while a press on a header should change neither. The dialog makes the edit path awkward to automate, so that part will probably remain a manual check.

@@ -88,13 +88,12 @@
             if(emailList.Count > 0 && dgvEmailAddresses.SelectedItem != null)
             {
                 var selectedId = (Data)dgvEmailAddresses.SelectedItem;
-                emailList.Remove(emailList.Where(b => b.Address == selectedId.Address).FirstOrDefault());
+                RemoveAddress(selectedId.Address);
             }
 
             if(dgvEmailAddresses.Items.Count == 0)
             {
-                btnDelete.IsEnabled = false;
-                btnEdit.IsEnabled = false;
+                SetRowButtonsEnabled(false);
             }
             Tracer.LogExit();
         }
@@ -120,13 +119,9 @@
                 if ((bool)smtpAddressWindow.ShowDialog())
                 {
                     var newEmail = smtpAddressWindow.GetEmailAddress();
-                    if(String.Empty == newEmail)
+                    RemoveAddress(email);
+                    if(String.Empty != newEmail)
                     {
-                        emailList.Remove(emailList.Where(b => b.Address == email).FirstOrDefault());
-                    }
-                    else
-                    {
-                        emailList.Remove(emailList.Where(b => b.Address == email).FirstOrDefault());
                         emailList.Add(new Data { Address = newEmail });
                     }
                     Tracer.Log("Email Address:", newEmail);
@@ -159,14 +154,38 @@
         public List<String> GetEmailAddresses()
         {
             Tracer.LogEntrace();
-            var emailAddresses = new List<String>();
-            foreach (Data a in emailList)
-            {
-                emailAddresses.Add(a.Address);
-            }
+            var emailAddresses = emailList.Select(a => a.Address).ToList();
             Tracer.LogExit(emailAddresses.Count);
             return emailAddresses;
         }
+
+        /// <summary>
+        /// Removes the first entry whose Address equals the given one. The comparison is exact, so
+        /// case matters, and an address that is not in the list leaves the list unchanged.
+        /// </summary>
+        private void RemoveAddress(String address)
+        {
+            emailList.Remove(emailList.FirstOrDefault(b => b.Address == address));
+        }
+
+        /// <summary>
+        /// Edit and Delete both act on the selected row, so they are always switched together.
+        /// </summary>
+        private void SetRowButtonsEnabled(bool enabled)
+        {
+            btnEdit.IsEnabled = enabled;
+            btnDelete.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event came from inside a data row of the grid that raised it, as
+        /// opposed to a header or the empty area. Not traced, because ignored presses on the grid
+        /// pass through here as well.
+        /// </summary>
+        private static bool IsOnDataRow(object sender, MouseButtonEventArgs e)
+        {
+            return ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) is DataGridRow;
+        }
         #endregion
 
         #region Event
@@ -176,14 +195,13 @@
         private void ucEmailControl_Loaded(object sender, RoutedEventArgs e)
         {
             Tracer.LogEntrace();
-            btnEdit.IsEnabled = false;
-            btnDelete.IsEnabled = false;
+            SetRowButtonsEnabled(false);
             Tracer.LogExit();
         }
 
         private void dgvEmailAddresses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) is DataGridRow) // To ignore header row double click.
+            if (IsOnDataRow(sender, e)) // To ignore header row double click.
 
             {
                 Tracer.LogEntrace();
@@ -198,13 +216,12 @@
         /// </summary>
         private void dgvEmailAddresses_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) is DataGridRow) // To ignore header row selection click.
+            if (IsOnDataRow(sender, e)) // To ignore header row selection click.
             {
                 Tracer.LogEntrace();
                 if (dgvEmailAddresses.Items.Count > 0)
                 {
-                    btnEdit.IsEnabled = true;
-                    btnDelete.IsEnabled = true;
+                    SetRowButtonsEnabled(true);
                 }
                 Tracer.LogExit();
             }
